A numeric device type that matches none of the known members is swallowed silently today: its description comes back empty, and its conversion to DeviceTypeGuid yields Unknown, just as if the device really were unknown. Bad or newer data therefore goes unnoticed. Please have both cases leave a trace warning that gives the offending number and the fallback used, with the returned results unchanged.

Both enum-based methods are a run of equality checks followed by a fallback. GetDescription for DeviceTypeEnum compares against Unknown, Android and iOS and then returns an empty string. ToGuid ends by returning DeviceTypeGuid.Unknown, and its own comment says that a number cast in DeviceTypeGuid.ToGuid(long) can land there. That is a real route: DeviceTypeGuid casts plain numbers straight to the enum and hands them to ToGuid, and a C# enum cast does not check that the number has a member. By the time the result reaches the caller, the number is gone, so a blank label or an Unknown device gives no clue about its cause.

The fallbacks themselves look deliberate, and callers probably rely on them, so throwing would be the wrong cure: one odd number could break a whole listing. I want the same return values plus a warning. Neither method receives a logger, and adding a parameter would disturb the existing calls, so System.Diagnostics.Trace fits best. It is in the standard library, and the host application decides where the output goes. One private helper writes the message, so both places word it alike and differ only in the operation and the fallback they name.

Take (DeviceTypeEnum)7, assuming no member has that value. Under the present lines GetDescription gives "" and ToGuid gives DeviceTypeGuid.Unknown, both silently. Under the new lines the results are the same, but ToGuid also emits "DeviceTypeExtensions.ToGuid: device type value 7 is not one of Unknown, Android or iOS; falling back to DeviceTypeGuid.Unknown." DeviceTypeEnum.Android still returns from its own check before the helper is reached, so it produces no warning. The same holds for DeviceTypeEnum.Unknown in GetDescription, which keeps a genuine Unknown apart from an unrecognised number.

Some details need care. I format the value with "D" so that the message always carries the decimal number, including a negative one. What gets reported is the enum value after the cast; if the enum's underlying type is narrower than long, a very large input could already have been truncated, which still has to be checked. A repeated bad value warns on every call. I accept that, because remembering seen values would bring shared mutable state into a stateless class, and the repetition shows how often the bad value is used. Trace calls are also compiled in only when the TRACE symbol is defined for this library, so the build settings deserve a look. The overloads taking a DeviceTypeGuid stay out of this, since the need here concerns numbers.

A test should attach a trace listener and call both methods with an undefined value, checking that the result is the old fallback and that exactly one warning contains the number and the operation name. A second test should run the named members through both methods and find the listener empty.

@@ -57,6 +57,9 @@
             if (type == DeviceTypeEnum.Android) return localisationRepository.Common_Enumeration_DeviceType_Android;
             if (type == DeviceTypeEnum.iOS    ) return localisationRepository.Common_Enumeration_DeviceType_iOS;
 
+            // Without the warning an unlisted number would only show up as a blank label.
+            WarnUnlistedValue(type, "GetDescription", "an empty description");
+
             return "";
         }
 
@@ -68,8 +71,31 @@
             if (type == DeviceTypeEnum.iOS    ) return DeviceTypeGuid.iOS;
 
             // An enum value with no named member, such as a number cast in
-            // DeviceTypeGuid.ToGuid(long), ends up as Unknown.
+            // DeviceTypeGuid.ToGuid(long), ends up as Unknown. The warning keeps the number,
+            // which the caller can no longer tell from the result.
+            WarnUnlistedValue(type, "ToGuid", "DeviceTypeGuid.Unknown");
+
             return DeviceTypeGuid.Unknown;
+        }
+
+
+        // Reports an enum value that matched none of the known device types. It only writes to the
+        // trace listeners; the calling method still returns its usual fallback.
+        private static void WarnUnlistedValue
+        (
+            DeviceTypeEnum type,
+            string         operation,
+            string         fallback
+        )
+        {
+            // "D" always gives the decimal number.
+            System.Diagnostics.Trace.TraceWarning
+            (
+                "DeviceTypeExtensions.{0}: device type value {1} is not one of Unknown, Android or iOS; falling back to {2}.",
+                operation,
+                type.ToString("D"),
+                fallback
+            );
         }
 
 
